Several counters in the agent's profile can only go one way. Gold, silver and bronze medals and cherry gums can be read but never written, so nothing can award them and the profile screen always shows zero. The solved-case streak can be written but never read. The "games_won" and "rounds" entries are wiped by a profile reset but have no accessors at all. Every counter that the profile stores and resets should be readable and writable in the same style as the existing ones. Medals should be easy to award one at a time, and the gum count should never go negative.

The class is a thin layer over PlayerPrefs. Each profile value has a key and usually a GetX/SetX pair. Total cases, solved cases and total time follow that pattern, and the end-of-game code updates them with the read-add-write idiom, as in SetTotalCases(GetTotalCases() + 1). The reward counters break the pattern. GetGoldMedals, GetSilverMedals, GetBronzeMedals and GetCherryGums exist, and the profile screen shows them, but there is no way to write "gold_medals", "silver_medals", "bronze_medals" or "cherry_gums". As things stand they can only ever read 0. The streak is the mirror image: SetConsecutiveSolvedCases adds to or clears "consecutive_solved_cases", but nothing reads it back. ResetAgentProfile also deletes "games_won" and "rounds", so these are clearly meant to be profile data, yet neither has an accessor. This half-built record is the gap to close.

I want the missing half of each pair, written in the file's one-line style. GetConsecutiveSolvedCases sits right after the method that changes the streak. The three medal counters get setters, and games won and rounds get a getter and setter each next to the other totals. Keeping the Set functions as plain absolute setters keeps them in line with SetTotalCases and the rest. Callers can still use the same read-add-write idiom they use today, and every existing call keeps compiling and behaving the same.

Awarding a medal is the common case, and it needs a choice of which counter to bump. So I add a small enum, Medal, with gold, silver and bronze, written in lowercase like StaticCommon.AddRemove.add. I also add AddMedal(Medal), which switches on it and increments the matching counter through the new setters. I considered one generic method that takes a key string. That would leak the PlayerPrefs key names to callers, and the class exists to hide them. The enum keeps the keys private to this class and mirrors how SetConsecutiveSolvedCases takes an enum rather than a raw number.

Cherry gums are different from medals, because gums are presumably spent as well as earned. A caller doing SetCherryGums(GetCherryGums() - 5) with only 3 gums would store -2 and show it on the profile. So SetCherryGums clamps with Mathf.Max(0, gums), which stores 0 in that case. The doc comment says so, so nobody is surprised. Mathf comes from UnityEngine, which the file already imports. I do not clamp medals or the other totals. Nothing is expected to take them down, and silently altering those values is not what this task is about.

None of the stored keys change, and no new key appears. Existing saves therefore keep their values, and ResetAgentProfile already deletes every key these new accessors touch, so a reset still clears them all. RefactorLegacyAgentRank and the rank accessors are not involved. A key that was never written still reads as 0 through PlayerPrefs.GetInt, which matches the current getters.

Some examples. After three calls to SetConsecutiveSolvedCases(add), GetConsecutiveSolvedCases returns 3, and after one call with remove it returns 0. Before this change the streak could not be observed at all. With 2 gold medals stored, AddMedal(Medal.gold) leaves GetGoldMedals at 3 and the silver and bronze counts unchanged. Before, the count stayed at whatever the key held, which for any real profile was never set. SetGamesWon(GetGamesWon() + 1) on a fresh profile makes GetGamesWon return 1, and a later ResetAgentProfile brings it back to 0.

Tests should pin down a few things. Each new setter must round-trip through its getter. AddMedal must touch only the counter it names. SetCherryGums with a negative value must store 0, while a positive value is stored unchanged. After ResetAgentProfile, every new getter should read 0 again, which confirms that the reset list and the accessors agree on key names.

@@ -6,6 +6,11 @@
 public static class SaveDataEngine
 {
     private const string AppVersion = "1.9";
+
+    /// <summary>
+    /// The kinds of medal kept in the agent's profile.
+    /// </summary>
+    public enum Medal { gold, silver, bronze }
 
     public static string GetAgentName() { return PlayerPrefs.GetString("agent_name"); }
     public static void SetAgentName(string name) { PlayerPrefs.SetString("agent_name", name); }
@@ -23,6 +28,10 @@
     public static void SetSolvedCases(int cases) { PlayerPrefs.SetInt("solved_cases", cases); }
     public static int GetTotalTime() { return PlayerPrefs.GetInt("total_time"); }
     public static void SetTotalTime(int hours) { PlayerPrefs.SetInt("total_time", hours); }
+    public static int GetGamesWon() { return PlayerPrefs.GetInt("games_won"); }
+    public static void SetGamesWon(int games) { PlayerPrefs.SetInt("games_won", games); }
+    public static int GetRounds() { return PlayerPrefs.GetInt("rounds"); }
+    public static void SetRounds(int rounds) { PlayerPrefs.SetInt("rounds", rounds); }
 
     /// <summary>
     /// add counts one more solved case in a row; remove breaks the streak.
@@ -34,11 +43,34 @@
         else
             PlayerPrefs.SetInt("consecutive_solved_cases", 0);
     }
+    public static int GetConsecutiveSolvedCases() { return PlayerPrefs.GetInt("consecutive_solved_cases"); }
 
     public static int GetGoldMedals() { return PlayerPrefs.GetInt("gold_medals"); }
+    public static void SetGoldMedals(int medals) { PlayerPrefs.SetInt("gold_medals", medals); }
     public static int GetSilverMedals() { return PlayerPrefs.GetInt("silver_medals"); }
+    public static void SetSilverMedals(int medals) { PlayerPrefs.SetInt("silver_medals", medals); }
     public static int GetBronzeMedals() { return PlayerPrefs.GetInt("bronze_medals"); }
+    public static void SetBronzeMedals(int medals) { PlayerPrefs.SetInt("bronze_medals", medals); }
+
+    /// <summary>
+    /// Awards one more medal of the given kind.
+    /// </summary>
+    public static void AddMedal(Medal medal)
+    {
+        switch (medal)
+        {
+            case Medal.gold: SetGoldMedals(GetGoldMedals() + 1); break;
+            case Medal.silver: SetSilverMedals(GetSilverMedals() + 1); break;
+            case Medal.bronze: SetBronzeMedals(GetBronzeMedals() + 1); break;
+        }
+    }
+
     public static int GetCherryGums() { return PlayerPrefs.GetInt("cherry_gums"); }
+
+    /// <summary>
+    /// Gums can be earned and spent; the saved count never goes below 0.
+    /// </summary>
+    public static void SetCherryGums(int gums) { PlayerPrefs.SetInt("cherry_gums", Mathf.Max(0, gums)); }
 
     public static string GetLanguage() { return PlayerPrefs.GetString("language"); }
     public static void SetLanguage(string language) { PlayerPrefs.SetString("language", language); }
